Zones created by the body-following overload of CircleSkillEffector make every zone in the effector follow the last body given, including zones placed at a fixed point and zones following another body. Each following zone should stay on its own body, and fixed zones should stay where they were placed.

Today `Use(Body v)` sets the single `isfollowBody` flag and overwrites the single `followBody` field. `Update` then walks all of `propList` and moves every item to `followBody.effectPoint`. `propList` holds every live zone, whatever overload created it, so the flag leaks to all of them. `Use(Body, Vector3)` also assigns `followBody`, and that redirects the zones that were meant to follow an earlier body. The flag is never cleared, so from the first call on, no zone of this effector can stay at a fixed point.

Here are two examples. After `Use(bodyA)` and then `Use(new Vector3(5,0,0))`, the second zone is dragged to `bodyA.effectPoint` on the next frame instead of staying at (5,0,0). After `Use(bodyA)` and `Use(bodyB)`, both zones sit on `bodyB`. With the change, the point zone stays at (5,0,0), one zone tracks `bodyA` and the other tracks `bodyB`.

The fix is to remember which body each following zone belongs to, in a `Dictionary<GameProp, Body>` that is filled only by `Use(Body v)`. `Update` moves only those entries, each to its own body. I could reuse `propDictionary`, but `Use(Body, Vector3)` also stores bodies there, and its zones are placed at an explicit point and are not meant to move. Its values also turn into boxed positions when the body dies. A separate map keeps both meanings apart and leaves `propDictionary` exactly as it is. `isfollowBody` becomes pointless and goes away. `Update` no longer reads the `followBody` field, but `Use(Body, Vector3)` still assigns it, so the field stays.

`EffectDeadHandle` must also drop the zone from the new map. Otherwise `Update` would keep touching the transform of a destroyed prop. If the followed body is destroyed first, the Unity truthiness check on the value skips it, so the zone stays at the body's last position, as it does today. Changing a transform inside the loop does not change the dictionary, so iterating it in `Update` is safe. A test should check three things: a point zone created after a following zone keeps its position, two zones following different bodies each track their own body, and a following zone is forgotten once its prop is destroyed.

@@ -80,14 +80,11 @@
 			});
 		}
 
-		bool isfollowBody;
+		Dictionary<GameProp, Body> followDictionary = new Dictionary<GameProp, Body>();
 		public void Use(Body v)
 		{
-			// followBody is one field, so Update then moves every zone in propList to this body,
-			// earlier zones included.
-			isfollowBody = true;
-			followBody = v;
-			Use(followBody.effectPoint);
+			// Only the zone created here follows v; zones from the other overloads stay put.
+			followDictionary[Use(v.effectPoint)] = v;
 		}
 
 		bool isGravitation;
@@ -100,13 +97,10 @@
 
 		public override void Update()
 		{
-			if (isfollowBody)
+			foreach (var pair in followDictionary)
 			{
-				foreach (var item in propList)
-				{
-					if (followBody)
-						item.transform.localPosition = followBody.effectPoint;
-				}
+				if (pair.Value)
+					pair.Key.transform.localPosition = pair.Value.effectPoint;
 			}
 		}
 
@@ -160,6 +154,7 @@
 			onEndBodys?.Invoke(bodys);
 			propList.Remove(prop);
 			propDictionary.Remove(prop);
+			followDictionary.Remove(prop);
 			// The listeners are stripped so the dead prop makes no further callbacks, and onEnd
 			// fires once per zone.
 			prop.onTriggerEnter.RemoveAllListeners();
